Eight constructors let a caller supply its own opening and closing balances alongside a cost-center row, and each one repeats the same handling of those four values. They are all plain longs, so a slip in one copy would put a figure under the wrong column for a single row type without any error. Separately, merely reading the opening debit balance changes the object's stored state, which a read should not do. Supplied balances should be handled in one place for every row type, and reads should leave the object untouched. Constructor signatures and all returned values must stay as they are.

The four-value constructors all do the same job. Each takes mABed, mABes, mPBed and mPBes plus one row, stores the row in its own CurrentTb property, sets EvalMande to true, and copies the four longs into _mABed, _mABes, _mPBed and _mPBes. Only the row assignment differs between them. That makes eight copies of five identical statements, forty in all, where five would do.

The repetition matters because of the types involved. All four values are long, so the compiler has no opinion on which one lands in which field. If somebody touches one constructor and writes mABes into _mABed, the code still builds, and the mistake shows only for that one row type. The comment above the first of these constructors already warns that swapped arguments would put a value under another column with no error. The same hazard exists inside the class, eight times over.

A second oddity sits in the MABed getter. When EvalMande is false and a 6-, 8- or 10-column row is present, it returns the result of assigning the row's MandeAvalDoreBed into _mABed. So _mABed holds a caller's figure in one mode and a leftover of the last read in the other. That write is also the stated reason why _mABed is the only one of the four fields not marked readonly.

The write does no useful work. It is not a cache, because every read goes back to the row before returning. If a 6-column row holds 300 at the first read and somebody sets it to 450, the next read gives 450, whatever _mABed contains. The stored copy would matter only if EvalMande later turned true on the same instance. EvalMande is set during construction and probably nowhere else, which is worth confirming, though I see no sensible reason for it to flip.

The two problems belong together, since both are about who may write the caller-supplied values. I want one answer: they are written once, at construction, in one place. Once the getter stops assigning, _mABed can be readonly like its neighbours, and the compiler then enforces that rule for all four fields. Any forgotten write in an ordinary member becomes a build error instead of something a reviewer has to spot.

For the constructors I use chaining. A private constructor takes just the four longs, sets EvalMande and fills the fields, and each public one calls it through this(...) and keeps only its row assignment. The parameter names and order in the private constructor match the public ones, so each chained call reads mABed, mABes, mPBed, mPBes straight across. A mismatch is still possible in principle, but it would sit in a single short argument list identical in all eight places, which is much easier to check by eye.

A shared helper method looks like the obvious alternative, but it does not fit. Readonly fields can be assigned only from a constructor or an initializer, so a helper would force the modifier off all four fields, the opposite of what I want. Chaining keeps the assignments inside a constructor and costs nothing at the call site.

I also consider folding the constructors into one that accepts any row as object, or giving the single-row constructors optional balance arguments. The first trades compile-time checking of the row type for a runtime test. The second changes public signatures, and already compiled callers would need rebuilding. Neither is worth it when the duplication lies wholly inside the bodies. All eight public signatures stay exactly as written, so existing calls bind to the same constructors with the same argument order.

Overload resolution stays clear. The private constructor has four long parameters, while every public override constructor has five parameters, the last being a row. A this call with four longs can therefore match only the private one. It has to be private for another reason too: an instance built through it alone would carry balances but no row, a combination nobody should be able to create by omitting an argument.

Order of execution shifts slightly and harmlessly. Today the row is stored first and the balances after it; with chaining the balances come first and the row follows. None of these statements reads another's result, and no getter runs while the object is being built, so the finished instance is identical. A null row behaves as before as well: the CurrentTb property stays null, EvalMande is true, and MABed returns the supplied figure.

Take an override case: mABed 100, mABes 0, mPBed 500, mPBes 0, with a 6-column row whose MandeAvalDoreBed is 300. Under the present lines EvalMande is true, _mABed is 100 and MABed returns 100 without looking at the row. Under the new lines the private constructor sets the same values, the body stores the row in CurrentTb6, and MABed again returns 100.

Now the same row without supplied balances. At present _mABed starts at 0, the first read of MABed returns 300 and leaves 300 behind in _mABed. Afterwards the read still returns 300, but _mABed stays 0. A null MandeAvalDoreBed throws InvalidOperationException from .Value in both versions, since the exception comes before any assignment could happen. A CurrentTb4V2 row on its own keeps returning 0 through its own branch, and I leave the order of the checks alone.

Some comments have to move with the code. The remark explaining why _mABed is not readonly becomes false, as does the sentence in the MABed summary about branches writing to the field; the latter should instead mention that a null value throws. The report wrapper also warns that reading its MABed writes into the wrapped object, and that warning has no subject any more. The wrapper property itself still simply forwards the call.

A test should build an instance through each of the eight override constructors with four different figures, say 1, 2, 3 and 4, and check that MABed, MABes, MPBed and MPBes give 1, 2, 3 and 4 in that order. Distinct values are essential, because equal ones would hide a swap. One more case should use a 6-column row with no supplied balances, read MABed, alter the row and read again, expecting the new figure. The readonly modifier covers the rest at compile time, so nothing needs to inspect private state.

@@ -33,11 +33,7 @@
         /// </summary>
         private readonly long _mPBed;
         private readonly long _mPBes;
-        /// <summary>
-        /// Not readonly, unlike the other three, because the MABed getter assigns the row value
-        /// into it as it returns.
-        /// </summary>
-        private long _mABed;
+        private readonly long _mABed;
         private readonly long _mABes;
         /// <summary>
         /// Single-row constructors like this one leave EvalMande false, so every value, the Mande
@@ -71,72 +67,54 @@
         /// GTBes and the SumAvalDore totals.
         /// </summary>
         public GridOfBalanceOfCostCenter(long mABed, long mABes, long mPBed, long mPBes, SpReport_SelectBalance4Column_CostCenterResult tb)
+            : this(mABed, mABes, mPBed, mPBes)
         {
             this.CurrentTb4 = tb;
-            this.EvalMande = true;
-            this._mABed = mABed;
-            this._mABes = mABes;
-            this._mPBed = mPBed;
-            this._mPBes = mPBes;
         }
         public GridOfBalanceOfCostCenter(long mABed, long mABes, long mPBed, long mPBes, SpReport_SelectBalance6Column_CostCenterWithCodingResult tb)
+            : this(mABed, mABes, mPBed, mPBes)
         {
             this.CurrentTb6V2 = tb;
-            this.EvalMande = true;
-            this._mABed = mABed;
-            this._mABes = mABes;
-            this._mPBed = mPBed;
-            this._mPBes = mPBes;
         }
         public GridOfBalanceOfCostCenter(long mABed, long mABes, long mPBed, long mPBes, SpReport_SelectBalance8Column_CostCenterWithCodingResult tb)
+            : this(mABed, mABes, mPBed, mPBes)
         {
             this.CurrentTb8V2 = tb;
-            this.EvalMande = true;
-            this._mABed = mABed;
-            this._mABes = mABes;
-            this._mPBed = mPBed;
-            this._mPBes = mPBes;
         }
         public GridOfBalanceOfCostCenter(long mABed, long mABes, long mPBed, long mPBes, SpReport_SelectBalance10Column_CostCenterWithCodingResult tb)
+            : this(mABed, mABes, mPBed, mPBes)
         {
             this.CurrentTb10V2 = tb;
-            this.EvalMande = true;
-            this._mABed = mABed;
-            this._mABes = mABes;
-            this._mPBed = mPBed;
-            this._mPBes = mPBes;
         }
         public GridOfBalanceOfCostCenter(long mABed, long mABes, long mPBed, long mPBes,
             SpReport_SelectBalance4Column_CostCenterWithCodingResult tb)
+            : this(mABed, mABes, mPBed, mPBes)
         {
             this.CurrentTb4V2 = tb;
-            this.EvalMande = true;
-            this._mABed = mABed;
-            this._mABes = mABes;
-            this._mPBed = mPBed;
-            this._mPBes = mPBes;
         }
         public GridOfBalanceOfCostCenter(long mABed, long mABes, long mPBed, long mPBes, SpReport_SelectBalance6Column_CostCenterResult tb6)
+            : this(mABed, mABes, mPBed, mPBes)
         {
             this.CurrentTb6 = tb6;
-            this.EvalMande = true;
-            this._mABed = mABed;
-            this._mABes = mABes;
-            this._mPBed = mPBed;
-            this._mPBes = mPBes;
         }
         public GridOfBalanceOfCostCenter(long mABed, long mABes, long mPBed, long mPBes, SpReport_SelectBalance8Column_CostCenterResult tb8)
+            : this(mABed, mABes, mPBed, mPBes)
         {
             this.CurrentTb8 = tb8;
-            this.EvalMande = true;
-            this._mABed = mABed;
-            this._mABes = mABes;
-            this._mPBed = mPBed;
-            this._mPBes = mPBes;
         }
         public GridOfBalanceOfCostCenter(long mABed, long mABes, long mPBed, long mPBes, SpReport_SelectBalance10Column_CostCenterResult tb10)
+            : this(mABed, mABes, mPBed, mPBes)
         {
             this.CurrentTb10 = tb10;
+        }
+        /// <summary>
+        /// The only place that turns on EvalMande and stores the caller's four values; every
+        /// override constructor chains here and then assigns just its row. Private because an
+        /// instance built by this alone would have no row, leaving everything except the Mande
+        /// properties at its default.
+        /// </summary>
+        private GridOfBalanceOfCostCenter(long mABed, long mABes, long mPBed, long mPBes)
+        {
             this.EvalMande = true;
             this._mABed = mABed;
             this._mABes = mABes;
@@ -373,21 +351,21 @@
         /// <summary>
         /// CurrentTb4 is not tested here, so a 4-column row without coding falls through every
         /// check to the final 0, the same result MABes reaches through its explicit CurrentTb4
-        /// branch. CurrentTb4V2 returns 0 without reading the row, and the other branches write the
-        /// row value into _mABed as they return it.
+        /// branch. CurrentTb4V2 returns 0 without reading the row, and the other branches read
+        /// MandeAvalDoreBed with .Value, so a null there throws.
         /// </summary>
         public long MABed
         {
             get
             {
                 if (this.EvalMande) return this._mABed;
-                if (this.CurrentTb6 != null) return this._mABed = this.CurrentTb6.MandeAvalDoreBed.Value;
-                if (this.CurrentTb8 != null) return this._mABed = this.CurrentTb8.MandeAvalDoreBed.Value;
-                if (this.CurrentTb10 != null) return this._mABed = this.CurrentTb10.MandeAvalDoreBed.Value;
-                if (this.CurrentTb10V2 != null) return this._mABed = this.CurrentTb10V2.MandeAvalDoreBed.Value;
+                if (this.CurrentTb6 != null) return this.CurrentTb6.MandeAvalDoreBed.Value;
+                if (this.CurrentTb8 != null) return this.CurrentTb8.MandeAvalDoreBed.Value;
+                if (this.CurrentTb10 != null) return this.CurrentTb10.MandeAvalDoreBed.Value;
+                if (this.CurrentTb10V2 != null) return this.CurrentTb10V2.MandeAvalDoreBed.Value;
                 if (this.CurrentTb4V2 != null) return 0;
-                if (this.CurrentTb6V2 != null) return this._mABed = this.CurrentTb6V2.MandeAvalDoreBed.Value;
-                if (this.CurrentTb8V2 != null) return this._mABed = this.CurrentTb8V2.MandeAvalDoreBed.Value;
+                if (this.CurrentTb6V2 != null) return this.CurrentTb6V2.MandeAvalDoreBed.Value;
+                if (this.CurrentTb8V2 != null) return this.CurrentTb8V2.MandeAvalDoreBed.Value;
                 return 0;
             }
         }
@@ -590,10 +568,6 @@
         /// </summary>
         public long MPBed { get { return this._tmp.MPBed; } }
         public long MPBes { get { return this._tmp.MPBes; } }
-        /// <summary>
-        /// Reading this calls the wrapped MABed getter, so it has the same write into that object's
-        /// _mABed as reading it directly.
-        /// </summary>
         public long MABed { get { return this._tmp.MABed; } }
         public long MABes { get { return this._tmp.MABes; } }
         public long SumBedAvalDore { get { return this._tmp.SumBedAvalDore; } }
